The voiceover coach popup on the audio list attaches its button handlers anonymously, never detaches them, and attaches another pair every time a voiceover refresh message arrives. As a result one tap on the popup button can skip the voiceover several times. A later flashcard popup, which reuses the same button, also fires the stale skip-voiceover action. The flashcard popup's own handler also stays attached after it fires. Each tap on the popup or "got it" button should run exactly the action of the popup currently showing, once.

The audio list has one popup button, btnPopup, and two features use it. The voiceover coach is set up from the RefreshContentMessage subscription in ViewDidLoad. When the message content is "voiceover" and the notes have not been seen, it attaches an anonymous delegate to btnPopup.TouchUpInside and another to btnGotIt.TouchUpInside. The btnPopup delegate executes SkipVOPressed, removes the button from its superview and unsubscribes from the hub. The btnGotIt delegate removes btnPopup and layGotIt, stores KEY_NOTES_SEEN as "true" and also unsubscribes. The flashcard preview in RowSelected uses the same btnPopup. For it, the code detaches the previous _popupPressed and then attaches a new delegate that runs LessonPressedByPopup for the selected item and removes the popup display.

The weakness is that only the flashcard path keeps a reference to what it attached. The voiceover delegates are anonymous, so nothing can detach them. Removing a button from its superview does not detach its TouchUpInside handlers. Unsubscribing from the hub only stops future setup; the delegates already attached stay. Several concrete problems follow from this.

First, the voiceover setup stacks handlers. The subscription stays active until one of the buttons is tapped. The view publishes a "voiceover" message at the end of ViewDidLoad, and the course view model probably publishes the same content too. Each matching message attaches a fresh pair of delegates. Suppose two messages arrive before the user taps. Today one tap on btnPopup runs SkipVOPressed twice and unsubscribes twice, and one tap on btnGotIt writes the setting twice. With the change, each message replaces the previous pair, and a single tap runs SkipVOPressed exactly once.

Second, the skip delegate leaks into the flashcard popup. The flashcard path only removes vc._popupPressed before attaching its own delegate, so the voiceover skip delegate is still on btnPopup. Take a user who has not dismissed the coach and then selects a row while FlashcardSelectionMode is not "Off", with no profile stored. The popup display is added and the flashcard delegate attached. One tap today runs SkipVOPressed on the course view model and then LessonPressedByPopup for the item. After the change, only LessonPressedByPopup runs, because the flashcard setup first releases everything either popup left on the button.

Third, the flashcard delegate outlives its popup. After it fires it removes the button and the popup display, but it stays attached. It is only replaced on the next flashcard setup. If btnPopup is later triggered again, for example by the voiceover coach taking the button back, the old closure runs LessonPressedByPopup again for a stale item. The fix is to have the delegate release the button before doing its work.

I want a single rule: the popup button serves one popup at a time, and whoever takes it over first releases whatever is attached. To make that possible, the voiceover delegates need names. I add two fields next to _popupPressed, one for the skip delegate and one for the got-it delegate. I use the same assign-and-attach expression the flashcard path already uses: the field is set and the delegate attached in one statement. This way the voiceover code reads like the flashcard code instead of adding a new pattern.

Two small private helpers do the releasing. One detaches both possible btnPopup delegates, the voiceover skip and the flashcard press, and clears both fields. The other detaches the got-it delegate from btnGotIt and clears its field. The helpers check for null before removing. The existing code removes a possibly null _popupPressed, but an explicit check keeps the helpers safe on any path. The nested StudyTableSource can call these private helpers and read the private fields, as it already reads _popupPressed through vc.

I considered a bool that stops the voiceover setup from running a second time. It would fix the stacking, but not the flashcard leak or the stale flashcard delegate. It would also add state that has to be reset correctly. Releasing and reattaching covers all three cases with one mechanism. A repeated voiceover message can stay harmless: it moves layGotIt into layPopup again, and AddSubview of a view that is already there just keeps it there, then swaps the handlers.

The ownership rules need some care. When the voiceover setup runs, it releases the whole popup button, including a pending flashcard delegate, because the coach is taking the button over. When a flashcard popup is set up, it releases the whole popup button too, which drops the coach's skip delegate. It does not touch btnGotIt, so the user can still dismiss the notes and record them as seen. When the skip delegate fires, it releases the popup button but leaves the got-it delegate in place. That matches today's behaviour: skipping removes btnPopup while layGotIt stays until the user taps "got it".

When the got-it delegate fires, it detaches its own handler and the skip handler if one is still attached. It does not call the full popup release, because a flashcard delegate that took over btnPopup in the meantime belongs to that popup, not to the coach. The visible effects of both taps stay the same as today: the same views are removed, the same setting is written and the same unsubscription happens.

A delegate that detaches itself while it is being dispatched is the one subtle point. The delegate body is already running, and removing the target only affects later events, so the code after the release still executes. In the flashcard delegate, the captured item is a local of RowSelected, not the field, so clearing _popupPressed inside the delegate does not affect what it executes.

Nothing else changes. The subscription is still removed on the same taps. The else branch for users who have seen the notes still only unsubscribes. The UIAlertView path for the fullscreen and tablet entries never uses btnPopup and is left alone. Public members, the Instance property and the cell registration are untouched, so callers such as the slide controller and the list services keep working as before.

A test should use the existing reflection access to btnPopup. It should publish the voiceover message twice, send TouchUpInside once and check that SkipVOPressed ran exactly once. A second case should leave the coach open, select a flashcard row so the popup is attached, tap and check that only LessonPressedByPopup ran. A third should tap the flashcard popup button twice and check that the second tap does nothing. A fourth should tap btnGotIt and check that KEY_NOTES_SEEN is "true" and that a later btnPopup tap does not skip the voiceover.

@@ -33,6 +33,8 @@
 
 		TinyMessageSubscriptionToken _refreshToken;
 		EventHandler _popupPressed;
+		EventHandler _skipVoiceoverPressed;
+		EventHandler _gotItPressed;
 
 		public List<LearnBlockV2> Lessons { get { return _lessons; } }
 		public Dictionary<string, List<LearnBlockV2>> Units {  get { return _units; } }
@@ -95,10 +97,14 @@
 							});
 
 							// Setup popup click area
-							this.btnPopup.TouchUpInside += delegate { 
+							ReleasePopupButton ();
+							this.btnPopup.TouchUpInside += _skipVoiceoverPressed = delegate { 
 
 								// Tell course view model to skip voiceover
 								CourseViewModelV2.Instance.SkipVOPressed.Execute(null);
+
+								// The voiceover is skipped: this handler must not fire for later popups
+								ReleasePopupButton ();
 
 								// Remove popup button
 								this.btnPopup.RemoveFromSuperview();
@@ -107,8 +113,15 @@
 								TinyIoCContainer.Current.Resolve<ITinyMessengerHub>().Unsubscribe<RefreshContentMessage>(_refreshToken);
 							};
 
-							// Setup popup close area
-							this.btnGotIt.TouchUpInside += delegate { 
+							// Setup popup close area, replacing any handler left by an earlier voiceover message
+							ReleaseGotItButton ();
+							this.btnGotIt.TouchUpInside += _gotItPressed = delegate { 
+
+								// Drop the voiceover handlers; a flashcard popup may own the popup button by now
+								if (_skipVoiceoverPressed != null)
+									this.btnPopup.TouchUpInside -= _skipVoiceoverPressed;
+								_skipVoiceoverPressed = null;
+								ReleaseGotItButton ();
 
 								// Remove popup button
 								this.btnPopup.RemoveFromSuperview();
@@ -183,6 +196,25 @@
 
 		void HandleAppWillEnterForeground(Foundation.NSNotification notification)
 		{
+		}
+
+		void ReleasePopupButton ()
+		{
+			// The popup button serves one popup at a time: drop whatever the voiceover or flashcard popup attached
+			if (_skipVoiceoverPressed != null)
+				this.btnPopup.TouchUpInside -= _skipVoiceoverPressed;
+			if (_popupPressed != null)
+				this.btnPopup.TouchUpInside -= _popupPressed;
+			_skipVoiceoverPressed = null;
+			_popupPressed = null;
+		}
+
+		void ReleaseGotItButton ()
+		{
+			// The got it button only serves the voiceover notes
+			if (_gotItPressed != null)
+				this.btnGotIt.TouchUpInside -= _gotItPressed;
+			_gotItPressed = null;
 		}
 
 		void InitPadUI()
@@ -330,9 +362,10 @@
 										});
 
 										// Setup popup click area
-										vc.btnPopup.TouchUpInside -= vc._popupPressed;
+										vc.ReleasePopupButton ();
 										vc.btnPopup.TouchUpInside += vc._popupPressed = delegate { 
-											// Remove popup button
+											// Remove popup button and its handler, so a later tap does not open this item again
+											vc.ReleasePopupButton ();
 											vc.btnPopup.RemoveFromSuperview();
 
 											// Handle press, presentation of vc is done inside of ViewModel
